The hover skin for the CheckBox has no way to go back to its default colors. Code that has changed the hover look, for example a theme switch, has to repeat the five default values by hand. It also has to keep them in step with the constructor. There is also no way to change several hover colors as one step: every setter repaints the owner on its own. I want a single call that restores all hover colors to their defaults. I also want BeginUpdate and EndUpdate, so callers can group changes and get at most one repaint at the end.

The skin holds five colors: the text color, the tick fill for unchecked and checked, the mark color when checked, and the tick border. The constructor sets them to SystemColors.ControlText, Color.AliceBlue, Color.FromArgb(89, 202, 230), Color.White and Color.FromArgb(89, 202, 230) again. Each setter has the same shape. It compares the new value with the stored field, stores it if it differs, and then calls Owner.Invalidate when an owner is set. The owning CheckBox builds the skin with itself as owner and reads the five getters while painting. So the skin is a passive bag of colors that pokes its control whenever one of them really changes.

Two gaps follow from that shape. First, the defaults exist only as literals in the constructor and as strings in the DefaultValue attributes. The designer can reset a single property thanks to those attributes. Code running at runtime cannot: it has no way to say "give me the stock hover look again" without copying the five values. If a program lets users pick a hover theme and later offers "restore default", it has to hard-code 89, 202, 230 twice and hope it matches. Second, every setter invalidates on its own. Changing three colors in a row means three Invalidate calls. Windows usually merges invalidated regions before the next paint, so the cost is small. But the calls are redundant, and there is no point at which the caller can say "I am done, repaint now". Anything that calls Update between assignments would also paint half-applied states.

Restoring the defaults through the setters is exactly where these two gaps meet. A reset that goes through the five setters would fire up to five invalidations. A reset that writes the fields directly would skip the equality check and would always have to invalidate, even when nothing changed. So I want both pieces together: a Reset method, and a BeginUpdate/EndUpdate pair that defers the repaint. Reset then simply brackets its five assignments with the pair.

The deferral is a counter, not a flag, so nested brackets work. BeginUpdate increments updateCount. EndUpdate decrements it, and when it reaches zero and a repaint is pending, it clears the pending flag and invalidates the owner. The pending flag, invalidatePending, is set instead of invalidating whenever a setter sees a real change while the counter is above zero. The nesting matters because Reset itself uses the bracket. A caller that wraps its own changes and calls Reset inside must get one repaint at its outer EndUpdate, not one at the end of Reset.

To avoid writing the deferral logic five times, the setters stop calling Owner.Invalidate themselves. They call a private InvalidateOwner helper instead. The helper either marks the repaint as pending or does exactly what the setters did before: invalidate if Owner is not null. Outside an update bracket, then, a setter behaves as it does today. A different value stores and repaints, an equal value does nothing, and a null owner skips the repaint. The five setters keep their equality check and their assignment untouched. Only the four-line null check and Invalidate block in each becomes a single helper call.

I considered a separate approach for Reset: assign the five fields directly and then call Owner.Invalidate once. It is shorter, but it repaints even when every color is already at its default. It also duplicates the null-owner check yet again. Going through the setters keeps one rule for "did anything change", including the quirk that Color's == also compares names. I also considered giving the constructor and Reset a shared private method. But the constructor writes fields before Owner is set, and it deliberately never invalidates. Routing it through setters would change nothing visible, but it would blur that. So the constructor stays as it is, and Reset repeats the same five values with the setters' semantics.

An unbalanced EndUpdate, with no matching BeginUpdate, should not drive the counter negative. Otherwise a later BeginUpdate would not bring the count above zero, and the setters would not defer their repaint. EndUpdate therefore returns early when updateCount is already zero. I prefer that to throwing. The class has no error handling anywhere, and a stray EndUpdate is harmless if it is ignored.

Take an example. The skin holds its defaults, and the caller sets ForeColor to Color.Red, BackColorTickChecked to Color.Orange and BorderColorTick to Color.Orange. Today that produces three Invalidate calls on the CheckBox. With BeginUpdate before and EndUpdate after, the setters store the three values and set invalidatePending. The single Invalidate happens when EndUpdate brings the counter from one to zero. If the caller then calls Reset, ForeColor goes back to SystemColors.ControlText, and the two orange colors go back to Color.FromArgb(89, 202, 230). AliceBlue and White are already equal to what is stored, so their setters do nothing. Reset's own EndUpdate issues exactly one Invalidate.

A second example shows the no-change case. On a freshly constructed skin, Reset compares each default with the identical stored value. SystemColors.ControlText is stored as the same known color, and FromArgb(89, 202, 230) compares equal to FromArgb(89, 202, 230). So no setter marks anything, invalidatePending stays false, and EndUpdate does not touch the owner. Today there is no Reset to call at all. The nearest equivalent would be five setter calls, which would also do nothing, but only because the caller happened to know the defaults.

One subtle case is Color's name-sensitive equality, which the existing comment on ForeColor already points out. If a caller set ForeColorTickChecked to FromArgb(255, 255, 255), Reset assigns Color.White. The two compare as different, so the value is replaced by the named color and a repaint is marked. That is correct: after Reset the stored values are exactly the named defaults, matching the constructor. The repaint is merely redundant in appearance.

The owner may change or become null during an update bracket. InvalidateOwner only records that a repaint is pending. EndUpdate looks at Owner at the moment it finishes, so it invalidates whichever control owns the skin then, and skips the call if there is none. A pending repaint with no owner is simply dropped, just as a setter with a null owner skips it today.

The header comment says that every setter invalidates the owner and that only an equal value or a null owner skips the repaint. Inside an update bracket the repaint is deferred rather than immediate, so that text becomes incomplete. I extend it to describe the deferral and Reset. Apart from the comment on ForeColor about name-sensitive equality, no other comment describes the repaint rule, and the DefaultValue attributes and the constructor stay exactly as they are. The five getters that the CheckBox reads during painting are unchanged, as is the constructor signature it calls. The control keeps compiling and painting as before.

A test should pin down these behaviours. Use a Control subclass that counts Invalidated events. Three changed setters inside one BeginUpdate/EndUpdate pair should give one event. Nested brackets should give one event, at the outer EndUpdate only. Reset on a default skin should give zero events and leave all five getters at the constructor's values. Reset after changes should give one event and restore the values. An extra EndUpdate should not stop a following plain setter from invalidating immediately.

@@ -2,7 +2,9 @@
  * Holds the colors a CheckBox-like control uses while the pointer hovers over it: the text color,
  * the tick box fill for the unchecked and checked states, the mark color when checked, and the
  * tick border. Every color setter stores a changed value and invalidates the owning control so it
- * repaints. An equal value or a null owner skips the repaint. Owner is hidden from the property
+ * repaints. An equal value or a null owner skips the repaint. Between BeginUpdate and EndUpdate the
+ * repaint is deferred and issued once, when the outermost EndUpdate runs, if any color changed.
+ * Reset restores all five default colors with at most one repaint. Owner is hidden from the property
  * grid and from designer serialization, so it must be supplied through the constructor or set in
  * code.
  */
@@ -62,6 +64,79 @@
 			}
 		}
 
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls; repaints are deferred while it is above zero.
+		/// </summary>
+		private int updateCount = 0;
+		/// <summary>
+		/// Set when a color changed during an update and the owner still has to be invalidated.
+		/// </summary>
+		private bool invalidatePending = false;
+
+		/// <summary>
+		/// 开始批量修改颜色,在调用EndUpdate之前不重绘所属控件。
+		/// </summary>
+		public void BeginUpdate()
+		{
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// 结束批量修改颜色,如有颜色改变则重绘所属控件一次。
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( this.updateCount == 0)
+			{
+				return;
+			}
+			this.updateCount--;
+			if( this.updateCount == 0 && this.invalidatePending)
+			{
+				this.invalidatePending = false;
+				if( this.Owner != null)
+				{
+					this.Owner.Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 将所有颜色恢复为默认值,最多重绘所属控件一次。
+		/// </summary>
+		public void Reset()
+		{
+			this.BeginUpdate();
+			try
+			{
+				this.ForeColor = SystemColors.ControlText;
+				this.BackColorTickUnchecked = Color.AliceBlue;
+				this.BackColorTickChecked = Color.FromArgb( 89, 202, 230);
+				this.ForeColorTickChecked = Color.White;
+				this.BorderColorTick = Color.FromArgb( 89, 202, 230);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Invalidates the owner now, or marks the repaint as pending while an update is in progress.
+		/// </summary>
+		private void InvalidateOwner()
+		{
+			if( this.updateCount > 0)
+			{
+				this.invalidatePending = true;
+				return;
+			}
+			if( this.Owner != null)
+			{
+				this.Owner.Invalidate();
+			}
+		}
+
 
 		/// <summary>
 		/// 获取或设置控件的前景色。
@@ -78,10 +153,7 @@
 				if( this.foreColor != value)
 				{
 					this.foreColor = value;
-					if( this.Owner != null)
-					{
-						this.Owner.Invalidate();
-					}
+					this.InvalidateOwner();
 				}
 			}
 			get
@@ -103,10 +175,7 @@
 				if( this.backColorTickUnchecked != value)
 				{
 					this.backColorTickUnchecked = value;
-					if( this.Owner != null)
-					{
-						this.Owner.Invalidate();
-					}
+					this.InvalidateOwner();
 				}
 			}
 			get
@@ -128,10 +197,7 @@
 				if( this.backColorTickChecked != value)
 				{
 					this.backColorTickChecked = value;
-					if( this.Owner != null)
-					{
-						this.Owner.Invalidate();
-					}
+					this.InvalidateOwner();
 				}
 			}
 			get
@@ -153,10 +219,7 @@
 				if( this.foreColorTickChecked != value)
 				{
 					this.foreColorTickChecked = value;
-					if( this.Owner != null)
-					{
-						this.Owner.Invalidate();
-					}
+					this.InvalidateOwner();
 				}
 			}
 			get
@@ -178,10 +241,7 @@
 				if( this.borderColorTick != value)
 				{
 					this.borderColorTick = value;
-					if( this.Owner != null)
-					{
-						this.Owner.Invalidate();
-					}
+					this.InvalidateOwner();
 				}
 			}
 			get
